The game cannot switch its sound off on purpose. The only way to get silent audio today is for the settings or bank files to fail to load. The game should be able to start with audio deliberately disabled, for example on machines without a sound device or in automated tests, without touching the audio files, while existing construction keeps working unchanged.

Right now the constructor always sets `m_isEnabled = true` and then tries to build the `AudioEngine`, `WaveBank` and `SoundBank`. Only if one of those throws does the catch block flip `m_isEnabled` to false. After that, `Update` returns early and `Request` hands back a `NoSound`. So the silent mode already exists and is fully handled, but nothing can ask for it. A caller that wants no sound has to make loading fail, for instance by passing bogus paths. That relies on an exception being thrown and still makes the engine try to open whatever it was given.

The smallest honest fix is an optional trailing constructor parameter, `enabled`, defaulting to true. The game builds the concrete `Audio` directly with three paths, so a defaulted fourth argument leaves that call compiling and behaving exactly as before. When it is false, the constructor stores false in `m_isEnabled` and returns before the try block, so no engine or bank is ever created. I prefer this to adding a toggle on `IAudio`. Flipping audio on and off at runtime would need loading to be deferred and the handles already given out (real `Sound` versus `NoSound`) to change. That is a much larger change, and it would touch an interface other code implements.

For edge cases: with `enabled` false, `m_audioEngine`, `m_waveBank` and `m_soundBank` stay null. That is the same state a failure on the first load already leaves behind, and `Update` and `Request` already guard on `m_isEnabled`. `StopAll` iterates an empty `m_requestedSounds`, since `Request` never adds a `NoSound`. The readonly fields may stay unassigned on the early-return path, which C# permits. The header comment has to mention the new way of reaching the disabled state. A test should construct `Audio` with `enabled` false and paths that do not exist, then check that `Request` succeeds and that `Play`, `Stop`, `Update` and `StopAll` run without throwing.

For example, `new Audio(settings, waveBank, soundBank)` with valid files gives an enabled instance, both now and afterwards. `new Audio("missing.xgs", "missing.xwb", "missing.xsb", false)` does not compile today. Afterwards it yields a disabled instance without attempting any load, and `Request("thrust")` returns a `NoSound`.

@@ -1,8 +1,9 @@
 /*
  * Wraps the audio engine and its wave and sound banks, and hands out sound handles by cue name. If
- * any of the three fails to load, audio is disabled: Update does nothing and Request returns a
- * handle whose Play and Stop are empty, so callers need no checks. Each real handle is kept in a
- * list so that StopAll can halt all of them immediately.
+ * audio is switched off through the constructor, or if any of the three fails to load, audio is
+ * disabled: Update does nothing and Request returns a handle whose Play and Stop are empty, so
+ * callers need no checks. When switched off, the settings and bank files are not opened at all.
+ * Each real handle is kept in a list so that StopAll can halt all of them immediately.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
@@ -17,9 +18,13 @@
         private readonly List<ISound> m_requestedSounds = new List<ISound>();
         private readonly bool m_isEnabled;
 
-        public Audio(string settings, string waveBank, string soundBank)
+        public Audio(string settings, string waveBank, string soundBank, bool enabled = true)
         {
-            m_isEnabled = true;
+            m_isEnabled = enabled;
+            if (!m_isEnabled) {
+                return;
+            }
+
             try {
                 m_audioEngine = new AudioEngine(settings);
                 m_waveBank = new WaveBank(m_audioEngine, waveBank);
